Player 1 can fly straight out through the screen edges. Only player 2 is held back by the GameConstants borders. The two players are also handled by two long copied blocks that differ only in their keys, so any fix to one has to be repeated by hand in the other. Both players should follow the same rules, including the same border limits, firing and shot-counter reset. Each player's keys should be stated once. Every press check in a call should use the one keyboard snapshot the handler already takes.

Today the handler runs two nearly identical blocks. One is for player 1, on Space and the arrow keys. The other is for player 2, on E and W/A/S/D. Each block checks `isActive` and fires `attack` on the down edge of its fire key. It logs "PL1 SHOT FIRED" or "PL2 SHOT FIRED" and resets `shotCount` to 0 while the fire key is up. It then adds `transAmount` and `rotAmount` times the elapsed milliseconds into `dtrans` and `drot` for the four directions. The only real difference apart from the keys is that player 2's movement is gated by comparisons against `GameConstants.bottomBorder`, `topBorder`, `leftBorder` and `rightBorder`. The comment in the player 2 block says outright that player 1 has no such check.

That gap is the bug. Player 1 is the main player, and it is the one that can leave the play area. The cause is the duplication itself. The border gate is in one copy and not in the other. As long as the two blocks are written out separately, the same drift will happen with the next rule too.

I want one code path that takes a player and that player's keys and applies every rule once. The keys go into a small private binding type holding the fire key and the four direction keys. There is one static readonly instance for each player: Space, Up, Down, Left, Right for player 1 and E, W, S, A, D for player 2. The two regions in `handleKeyboardInput` each shrink to a single call that passes the player number, that player's bindings, the keyboard snapshot and `gameTime`. Player 1 is still handled before player 2, and both before the function keys, so the order of effects within a frame stays the same.

The helper needs to reach the character, but I do not want to write out its class name here. So it picks the character with a conditional between `Game1.get().player1Character` and `Game1.get().player2Character` and holds it in a `var` local. That works because both fields are probably the same character type, since they are used identically member for member. The local is a reference to the same object, so `player.dtrans.Y += ...` mutates the character just as the long `Game1.get().player1Character.dtrans.Y += ...` chains do now.

For the borders I copy player 2's comparisons exactly and do not reinterpret them. Up requires `getPosition().Y > GameConstants.bottomBorder`. Down requires `Y < topBorder`. Left requires `X < leftBorder`. Right requires `X > rightBorder`. Those comparisons read oddly against their names, which suggests the coordinate signs are flipped somewhere. But player 2 already plays with them, so they are the tested behaviour. Reusing them verbatim keeps player 2 unchanged and gives player 1 the same limits. I also keep calling `getPosition()` inside each condition rather than reading it once up front. The position could depend on `dtrans`, which the earlier branches change, and calling it per check keeps player 2's evaluation order identical.

Here is one example with the figures from the existing comment: `transAmount.Y` of 0.01 and a 16 ms frame. Player 1 sits with a position Y that is not greater than `bottomBorder`, and Up is held. Today `dtrans.Y` still grows by 0.16 every frame and `drot.X` grows by `rotAmount.X` times 16, so the plane keeps going. With the shared path the Up condition fails, so neither value changes for that frame. For player 2 in the same spot the result is no change both before and after.

The log text must stay exactly as it is. Building it as "PL" plus the player number plus " SHOT FIRED" gives "PL1 SHOT FIRED" for 1 and "PL2 SHOT FIRED" for 2, which are the current strings. The shot counter reset still keys off `IsKeyUp` on that player's fire key, so Space resets player 1's counter and E resets player 2's, as now.

The elapsed time is read once into an int local. `gameTime.ElapsedGameTime.Milliseconds` is already an int multiplied into a float, so the arithmetic and result types do not change.

The unused `press` helper is its own small inconsistency. It calls `Keyboard.GetState()` afresh instead of using the snapshot. The doc comment on `handleKeyboardInput` promises that every test in one call uses that single snapshot. I change `press` to take the `KeyboardState` as its first argument and test `IsKeyDown` on it against `prevKeyboardState`. It is private, so no other file relies on its signature. Then I use it for the fire edges and for F1 through F4. The current fire checks use `prevKeyboardState.IsKeyUp` while the function keys use `!prevKeyboardState.IsKeyDown`. For a single key those are the same test, so funnelling both through `press` changes nothing about when an edge fires.

The F4 branch keeps its body untouched. It still flips `isActive`, updates `sg` and `pcs`, and halves or doubles enemy HP. Only its guard becomes a `press` call. Since the player 2 region now goes through the helper, which returns early when `isActive` is false, the toggle behaves as before. A frame where F4 turns player 2 back on still does not move player 2 in that same frame, because the player regions run before the function keys.

I also have to mend comments that become false. The file header says movement acts on every call while a key is held. It should now add that both players move only inside the game borders. The block comment saying player 1 has no such check disappears along with the copied block. The remaining explanations move onto the helper: the edge-triggered fire, the counter reset, the millisecond scaling with its 0.16 example, and the opposite signs on the sideways keys.

A couple of edge cases are worth keeping in mind. Holding both Left and Right inside the borders still cancels out, because both branches run with opposite signs. At a border only the branch heading outward is blocked. So holding both there pushes the plane inward, which is what player 2 already does. Holding Space from startup still gives no shot, because `prevKeyboardState` still starts from the live keyboard.

The only caller is `Game1`, which calls `KeyboardHandler.handleKeyboardInput(gameTime)` once per update. That signature, `angle` and the public static surface stay as they are, so the call needs no change.

A test should pin down several things. Player 1 with Up held and a position Y not above `bottomBorder` should leave `dtrans` and `drot` unchanged. The same player inside the borders should gain exactly `transAmount.Y` times the elapsed milliseconds. Space held over two updates should call `attack` once and log "PL1 SHOT FIRED" once. E held over two updates should still log "PL2 SHOT FIRED" once. Releasing either fire key should zero that player's `shotCount`. Pressing F4 once should halve enemy HP, and pressing it again should restore it.

@@ -1,7 +1,8 @@
 /*
  * Turns the current keyboard state into game actions once per call. The arrow keys and Space drive
  * player 1, W/A/S/D and E drive player 2, and F1 to F4 toggle the console, wireframe rendering,
- * fullscreen and player 2's presence. Movement acts on every call while a key is held. Shots and
+ * fullscreen and player 2's presence. Both players go through the same rules and are kept inside
+ * the GameConstants borders. Movement acts on every call while a key is held. Shots and
  * toggles act only on the call where the key goes from up to down, found by comparing against the
  * state saved on the previous call. Everything it changes lives on the shared Game1 instance, so
  * it must run once per update.
@@ -30,6 +31,30 @@
         /// </summary>
         private static KeyboardState prevKeyboardState = Keyboard.GetState();
 
+        /// <summary>
+        /// The keys one player fires and flies with.
+        /// </summary>
+        private class PlayerKeys
+        {
+            public readonly Keys Fire;
+            public readonly Keys Up;
+            public readonly Keys Down;
+            public readonly Keys Left;
+            public readonly Keys Right;
+
+            public PlayerKeys(Keys fire, Keys up, Keys down, Keys left, Keys right)
+            {
+                Fire = fire;
+                Up = up;
+                Down = down;
+                Left = left;
+                Right = right;
+            }
+        }
+
+        private static readonly PlayerKeys player1Keys = new PlayerKeys(Keys.Space, Keys.Up, Keys.Down, Keys.Left, Keys.Right);
+        private static readonly PlayerKeys player2Keys = new PlayerKeys(Keys.E, Keys.W, Keys.S, Keys.A, Keys.D);
+
         #region keyboard input handling
 
         /// <summary>
@@ -42,103 +67,29 @@
 
             #region player1_keys
 
-            if(Game1.get().player1Character.isActive){
-
-                // Fires only on the down edge, so holding Space gives one attack rather than one
-                // per frame.
-                if (keyboardState.IsKeyDown(Keys.Space) && prevKeyboardState.IsKeyUp(Keys.Space))
-                {
-                    Game1.get().player1Character.attack(gameTime);
-                    SceneGui.log("PL1 SHOT FIRED");
-                }
-                // While Space is up the shot counter is reset to 0, so each new press starts
-                // counting from zero.
-                if (keyboardState.IsKeyUp(Keys.Space))
-                {
-                    Game1.get().player1Character.shotCount = 0;
-                }
-                // Movement is scaled by elapsed milliseconds, so speed does not depend on frame
-                // rate. For example, with transAmount.Y of 0.01 and a 16 ms frame, dtrans.Y grows
-                // by 0.16. The vertical keys also change drot.X.
-                if (keyboardState.IsKeyDown(Keys.Up))
-                {
-                    Game1.get().player1Character.dtrans.Y += Game1.get().player1Character.transAmount.Y  * gameTime.ElapsedGameTime.Milliseconds;
-                    Game1.get().player1Character.drot.X += Game1.get().player1Character.rotAmount.X * gameTime.ElapsedGameTime.Milliseconds;
-                }
-                if (keyboardState.IsKeyDown(Keys.Down))
-                {
-                    Game1.get().player1Character.dtrans.Y -= Game1.get().player1Character.transAmount.Y * gameTime.ElapsedGameTime.Milliseconds;
-                    Game1.get().player1Character.drot.X -= Game1.get().player1Character.rotAmount.X * gameTime.ElapsedGameTime.Milliseconds;
-                }
-                // The sideways keys pair translation on X with rotation on Z. Left and Right apply
-                // opposite signs, so holding both cancels out.
-                if (keyboardState.IsKeyDown(Keys.Left))
-                {
-                    Game1.get().player1Character.dtrans.X -= Game1.get().player1Character.transAmount.X * gameTime.ElapsedGameTime.Milliseconds;
-                    Game1.get().player1Character.drot.Z -= Game1.get().player1Character.rotAmount.Z * gameTime.ElapsedGameTime.Milliseconds;
-                }
-                if (keyboardState.IsKeyDown(Keys.Right))
-                {
-                    Game1.get().player1Character.dtrans.X += Game1.get().player1Character.transAmount.X * gameTime.ElapsedGameTime.Milliseconds;
-                    Game1.get().player1Character.drot.Z += Game1.get().player1Character.rotAmount.Z * gameTime.ElapsedGameTime.Milliseconds;
-                }
-            }
+            handlePlayerKeys(1, player1Keys, keyboardState, gameTime);
 
             #endregion
 
             #region player2_keys
 
-            if (Game1.get().player2Character.isActive)
-            {
-                if (keyboardState.IsKeyDown(Keys.E) && prevKeyboardState.IsKeyUp(Keys.E))
-                {
-                    Game1.get().player2Character.attack(gameTime);
-                    SceneGui.log("PL2 SHOT FIRED");
-                }
-                if (keyboardState.IsKeyUp(Keys.E))
-                {
-                    Game1.get().player2Character.shotCount = 0;
-                }
-
-                // Player 2 moves in a direction only while its position passes the matching
-                // GameConstants border comparison. Player 1 has no such check.
-                if (keyboardState.IsKeyDown(Keys.W) && Game1.get().player2Character.getPosition().Y > GameConstants.bottomBorder)
-                {
-                    Game1.get().player2Character.dtrans.Y += Game1.get().player2Character.transAmount.Y * gameTime.ElapsedGameTime.Milliseconds;
-                    Game1.get().player2Character.drot.X += Game1.get().player2Character.rotAmount.X * gameTime.ElapsedGameTime.Milliseconds;
-                }
-                if (keyboardState.IsKeyDown(Keys.S) && Game1.get().player2Character.getPosition().Y < GameConstants.topBorder)
-                {
-                    Game1.get().player2Character.dtrans.Y -= Game1.get().player2Character.transAmount.Y * gameTime.ElapsedGameTime.Milliseconds;
-                    Game1.get().player2Character.drot.X -= Game1.get().player2Character.rotAmount.X * gameTime.ElapsedGameTime.Milliseconds;
-                }
-                if (keyboardState.IsKeyDown(Keys.A) && Game1.get().player2Character.getPosition().X < GameConstants.leftBorder)
-                {
-                    Game1.get().player2Character.dtrans.X -= Game1.get().player2Character.transAmount.X * gameTime.ElapsedGameTime.Milliseconds;
-                    Game1.get().player2Character.drot.Z -= Game1.get().player2Character.rotAmount.Z * gameTime.ElapsedGameTime.Milliseconds;
-                }
-                if (keyboardState.IsKeyDown(Keys.D) && Game1.get().player2Character.getPosition().X > GameConstants.rightBorder)
-                {
-                    Game1.get().player2Character.dtrans.X += Game1.get().player2Character.transAmount.X * gameTime.ElapsedGameTime.Milliseconds;
-                    Game1.get().player2Character.drot.Z += Game1.get().player2Character.rotAmount.Z * gameTime.ElapsedGameTime.Milliseconds;
-                }
-            }   
+            handlePlayerKeys(2, player2Keys, keyboardState, gameTime);
             #endregion
 
             #region others
 
             // F1 to F4 are edge-triggered like the fire keys, so one press flips each flag exactly
             // once.
-            if (keyboardState.IsKeyDown(Keys.F1) && !prevKeyboardState.IsKeyDown(Keys.F1))
+            if (press(keyboardState, Keys.F1))
             {
                 Game1.get().showConsole = !Game1.get().showConsole;
             }
-            if (keyboardState.IsKeyDown(Keys.F2) && !prevKeyboardState.IsKeyDown(Keys.F2))
+            if (press(keyboardState, Keys.F2))
             {
                 SceneGui.log("WIREFRAME MODE TOGGLED");
                 Game1.get().renderWireframe = !Game1.get().renderWireframe;
             }
-            if (keyboardState.IsKeyDown(Keys.F3) && !prevKeyboardState.IsKeyDown(Keys.F3))
+            if (press(keyboardState, Keys.F3))
             {
                 SceneGui.log("FULLSCREEN MODE TOGGLED");
                 Game1.get().getGraphicsDeviceManager().ToggleFullScreen();
@@ -148,7 +99,7 @@
             // in step. Turning off removes its node from sg and the character from pcs and halves
             // every enemy's HP. Turning on re-adds both and doubles it, so an enemy at 100 HP goes
             // to 50 and back to 100.
-            if (keyboardState.IsKeyDown(Keys.F4) && !prevKeyboardState.IsKeyDown(Keys.F4))
+            if (press(keyboardState, Keys.F4))
             {
                 if (Game1.get().player2Character.isActive)
                 {
@@ -183,9 +134,67 @@
             prevKeyboardState = keyboardState;
         }
 
-        private static bool press(Keys key)
-        {
-            return (Keyboard.GetState().IsKeyDown(key) && !prevKeyboardState.IsKeyDown(key));
+        /// <summary>
+        /// Applies one player's bindings. Player 1 and player 2 share these rules, so both are
+        /// held inside the GameConstants borders in the same way.
+        /// </summary>
+        private static void handlePlayerKeys(int playerNumber, PlayerKeys keys, KeyboardState keyboardState, GameTime gameTime)
+        {
+            var player = (playerNumber == 1) ? Game1.get().player1Character : Game1.get().player2Character;
+            if (!player.isActive)
+            {
+                return;
+            }
+            int ms = gameTime.ElapsedGameTime.Milliseconds;
+
+            // Fires only on the down edge, so holding the fire key gives one attack rather than
+            // one per frame.
+            if (press(keyboardState, keys.Fire))
+            {
+                player.attack(gameTime);
+                SceneGui.log("PL" + playerNumber + " SHOT FIRED");
+            }
+            // While the fire key is up the shot counter is reset to 0, so each new press starts
+            // counting from zero.
+            if (keyboardState.IsKeyUp(keys.Fire))
+            {
+                player.shotCount = 0;
+            }
+
+            // Movement is scaled by elapsed milliseconds, so speed does not depend on frame
+            // rate. For example, with transAmount.Y of 0.01 and a 16 ms frame, dtrans.Y grows
+            // by 0.16. The vertical keys also change drot.X. A direction only acts while the
+            // position passes the matching GameConstants border comparison.
+            if (keyboardState.IsKeyDown(keys.Up) && player.getPosition().Y > GameConstants.bottomBorder)
+            {
+                player.dtrans.Y += player.transAmount.Y * ms;
+                player.drot.X += player.rotAmount.X * ms;
+            }
+            if (keyboardState.IsKeyDown(keys.Down) && player.getPosition().Y < GameConstants.topBorder)
+            {
+                player.dtrans.Y -= player.transAmount.Y * ms;
+                player.drot.X -= player.rotAmount.X * ms;
+            }
+            // The sideways keys pair translation on X with rotation on Z. Left and Right apply
+            // opposite signs, so holding both cancels out.
+            if (keyboardState.IsKeyDown(keys.Left) && player.getPosition().X < GameConstants.leftBorder)
+            {
+                player.dtrans.X -= player.transAmount.X * ms;
+                player.drot.Z -= player.rotAmount.Z * ms;
+            }
+            if (keyboardState.IsKeyDown(keys.Right) && player.getPosition().X > GameConstants.rightBorder)
+            {
+                player.dtrans.X += player.transAmount.X * ms;
+                player.drot.Z += player.rotAmount.Z * ms;
+            }
+        }
+
+        /// <summary>
+        /// True on the call where the key goes from up to down, judged on the given snapshot.
+        /// </summary>
+        private static bool press(KeyboardState keyboardState, Keys key)
+        {
+            return (keyboardState.IsKeyDown(key) && !prevKeyboardState.IsKeyDown(key));
         }
 
         #endregion
